A settings tab can end up wrong when it is invalidated, or told about another browse change, while it is still clearing or filling its items. The older rebuild carries on afterwards, so settings appear twice, or an invalidated tab fills up again and is marked valid. If this happens while old items are being invalidated, the tab throws instead. The most recent request should decide what the tab shows, and an older rebuild should stop quietly. A browse change raised while the tab is being invalidated should leave it empty. Uninterrupted rebuilds must behave as they do now.

BrowseChanged sets IsModelValid to false, clears the old items, then walks the children and adds a SettingsItem for each one it keeps. It assumes nobody else touches SettingsItems between the first line and the last. Nothing enforces that. Invalidating an item, adding to an ObservableCollection, calling settingsItem.Update and raising OnPropertyChanged all hand control to other code on the same call stack, and that code can come back into this tab.

Whether an item does that today depends on its Update and Invalidate and on who listens to them, so I treat it as probable rather than proven. What is certain is how these methods respond if it happens. DeviceSettingsSubViewModel calls Invalidate on its tabs, and BasicTabViewModel calls BrowseChanged directly, so both entry points are used from more than one place.

Take a browse of three included children A, B and C, where A's Update causes one further browse change with the same three children. The inner call clears A and builds a full set of A, B and C. Control then returns to the outer loop, which still has indexes 1 and 2 to go and adds B and C again. The tab shows five items: A, B, C, B, C. With the new lines the outer call sees after Update that it has been overtaken and returns, which leaves the three items the inner call built.

If A's Update leads to Invalidate instead, the present code empties the tab, then adds B and C to it and finishes by setting IsModelValid to true. A tab that was just invalidated therefore holds two live items and claims to be valid. With the new lines the outer call stops, the collection stays empty, and it never reaches the assignment that marks the model valid.

Clearing has its own version of the problem. ClearSettingsItems enumerates SettingsItems while calling item.Invalidate, so a nested rebuild or invalidation changes the collection under the enumerator, and the next step of the foreach throws InvalidOperationException. I check straight after item.Invalidate and leave the loop before the enumerator moves again. Stopping there is safe, because whichever call took over went through the same clearing and dealt with the remaining old items.

The mechanism is a counter, settingsGeneration, which every rebuild and every invalidation advances before touching any items. Each call keeps its own number and compares it after any point where outside code may have run. A plain "busy" flag that turns away nested browse changes would be shorter, but it would drop the newest data and keep the older pass, which is the wrong way round. Queuing the nested change for later would mean holding on to its arguments and would make the tab update after the caller has returned. Letting the newest call run at once and the older one give up keeps everything synchronous, as it is now.

Invalidate is the one place where newest wins is not the right rule. If an item being invalidated raises a browse change, rebuilding would leave settings on a tab whose base.Invalidate is about to run. So while Invalidate is clearing, isInvalidating makes BrowseChanged return without doing anything. The flag is reset in a finally block so that an exception from an item cannot leave the tab deaf to later changes, and it is already down when base.Invalidate is called, so I do not alter what happens during that call. The check for a missing sender still comes first, so a browse change without one throws even then.

Inside the loop I compare twice. The first check comes between Add and Update, because a collection listener can trigger a nested clear that has already invalidated the new item, and updating it after that would feed values to something the tab has discarded. The second comes after Update. At the end, OnPropertyChanged can also lead back here, so IsModelValid only becomes true if the call is still current; a nested rebuild that completed has set it itself. Setting IsModelValid to false may notify listeners too, which is why the number is taken before that line and compared before clearing.

For an uninterrupted call the sequence stays the same: old items are invalidated and then cleared, each new item is added before it is updated, SettingsItems is announced, and the model is marked valid. The counter does no locking and is not meant to; it covers nested calls on one thread, not concurrent ones. One thing still to check is an item invalidated in the middle of its own Update, since the rest of that Update runs afterwards and the item has to cope with it.

Tests should pin the two rebuild cases above, with a stub whose Update triggers the nested call once, by asserting the item count and IsModelValid. Two more should use an old item whose Invalidate raises a browse change: during a rebuild the newer set should remain and nothing should throw, and during Invalidate the collection should end empty. A plain rebuild belongs beside them to hold the order of Add and Update.

@@ -11,6 +11,13 @@
 		private IList<Welratra.SCLib.Interop.SCFixedSCUriID> exclusionList;
 		private IList<Welratra.SCLib.Interop.SCFixedSCUriCategory> exclusionCategories;
 		private HashSet<string> inclusionList;
+
+		// Advanced by every rebuild and every invalidation, so that a rebuild can tell when
+		// something newer has taken over the items while it was still running.
+		private uint settingsGeneration;
+
+		// True while Invalidate is clearing the items.
+		private bool isInvalidating;
 
 		/// <summary>
 		/// SettingsItems is the collection of ui elements (expressed as view model items)
@@ -26,22 +33,42 @@
 		}
 
 		/// <summary>
-		/// Clear out the settings that are present presently.
+		/// Clear out the settings that are present presently, on behalf of the given generation.
+		/// Returns false if something newer has taken over the items in the meantime.
 		/// </summary>
-		private void ClearSettingsItems() {
+		private bool ClearSettingsItems(uint generation) {
 			foreach (SettingsItem item in SettingsItems) {
 				if (item != null) {
 					item.Invalidate();
+					// Whoever took over has already cleared these items, and the enumeration
+					// cannot continue over the changed collection.
+					if (IsSuperseded(generation)) {
+						return false;
+					}
 				}
 			}
 			SettingsItems.Clear();
+			return !IsSuperseded(generation);
+		}
+
+		/// <summary>
+		/// Tells whether a newer rebuild or invalidation has started since the given generation.
+		/// </summary>
+		private bool IsSuperseded(uint generation) {
+			return generation != settingsGeneration;
 		}
 
 		/// <summary>
 		/// Reset the view model.
 		/// </summary>
 		public override void Invalidate() {
-			ClearSettingsItems();
+			// A browse change raised by an item being invalidated must not refill the tab.
+			isInvalidating = true;
+			try {
+				ClearSettingsItems(++settingsGeneration);
+			} finally {
+				isInvalidating = false;
+			}
 			base.Invalidate();
 		}
 
@@ -51,10 +78,17 @@
 				throw new System.InvalidOperationException("No sender on the browse changed event.");
 			}
 
+			if (isInvalidating) {
+				return;
+			}
+
+			uint generation = ++settingsGeneration;
 			IsModelValid = false;
 			// The tab is rebuilt from scratch on every browse change; old items are invalidated
-			// first.
-			ClearSettingsItems();
+			// first. Listeners may start a newer rebuild at any point, which then replaces this one.
+			if (IsSuperseded(generation) || !ClearSettingsItems(generation)) {
+				return;
+			}
 			BrowseGroupsInfoWrapper headerInfo = new BrowseGroupsInfoWrapper(e.Sender, e.NumberOfItems);
 			for (uint index = 0; index < e.NumberOfItems; index++) {
 				Welratra.SCLib.Interop.SCIBrowseItem child = e.Sender.getItemAtIndex(index);
@@ -74,12 +108,20 @@
 						// The item is added before Update so it is in the collection when its
 						// first values arrive.
 						SettingsItems.Add(settingsItem);
+						if (IsSuperseded(generation)) {
+							return;
+						}
 						settingsItem.Update(child);
+						if (IsSuperseded(generation)) {
+							return;
+						}
 					}
 				}
 			}
 			OnPropertyChanged("SettingsItems");
-			IsModelValid = true;
+			if (!IsSuperseded(generation)) {
+				IsModelValid = true;
+			}
 		}
 
 		/// <summary>
